Some messages in the SmartObject setup dialog mislead the user. The error for a SmartObject without a List method asks for a Get method, and the filter property list shows the abbreviation "Select a Filter Prop." as both heading and error. Each text should state plainly what is needed.

The panels carry their user-facing texts as HTML attributes, which the dialog's client script probably reads by attribute name. On `treeCont`, the attribute `locSelectSoErrorNoListMethod` is named for the case where the chosen SmartObject lacks a List method, but its value reads "The selected SmartObject requires a Get method, select another." A user who follows that advice looks for a SmartObject with a Get method, which does not address the condition the name describes. I take the name as the truth, because it states the condition and the text only describes it. The script's check for that condition still has to be confirmed as a List check.

The filter property panel has a milder form of the same fault. Its control ID, `SmartObjectPropertyConfig_checkListFilerProperties`, says it is a check list, so several properties can probably be ticked. Both `locSelectFilterPropHeader` and `locSelectFilterPropError` hold "Select a Filter Prop.", which is abbreviated, suggests a single choice, and makes the error indistinguishable from the heading.

I correct the values and leave every attribute name alone. Renaming `locSelectSoErrorNoListMethod` to match the Get wording would also remove the contradiction, but it would keep the doubtful advice and probably break the script's lookup. The heading becomes "Select Filter Properties", and the error becomes "Select at least one filter property." The latter keeps the minimum of one that the present text implies. The `treeCont` heading and its plain selection error already read correctly, so they stay.

For a SmartObject with only a Get method, the attribute supplies today a text demanding a Get method, which it already has; with the new value it supplies "The selected SmartObject has no List method. Select one that has." With no filter property ticked, the error text goes from "Select a Filter Prop." to "Select at least one filter property." A test should render the dialog and pin these three attribute values under their existing names, with the heading and error for filter properties being different.

@@ -45,8 +45,10 @@
                 ControlID = "SmartObjectPropertyConfig_checkListFilerProperties",
                 
             };
-            filterPropertyList.Attributes.Add("locSelectFilterPropHeader", "Select a Filter Prop.");
-            filterPropertyList.Attributes.Add("locSelectFilterPropError", "Select a Filter Prop.");
+            // This is a check list, so the header speaks of several properties. The error states
+            // the minimum the user has to tick.
+            filterPropertyList.Attributes.Add("locSelectFilterPropHeader", "Select Filter Properties");
+            filterPropertyList.Attributes.Add("locSelectFilterPropError", "Select at least one filter property.");
 
             // Each accordion panel is added to its page first. Its content is then set to a
             // GenericTemplateImplementation whose InstantiateControls holds the inner panel.
@@ -67,7 +69,9 @@
             };
             treeCont.Attributes.Add("locSelectSmartObjectHeader", "Select a SmartObject.");
             treeCont.Attributes.Add("locSelectSoError", "Select a SmartObject.");
-            treeCont.Attributes.Add("locSelectSoErrorNoListMethod", "The selected SmartObject requires a Get method, select another.");
+            // The text has to name the same method type as the attribute: the List method is the
+            // one that is missing when this error applies.
+            treeCont.Attributes.Add("locSelectSoErrorNoListMethod", "The selected SmartObject has no List method. Select one that has.");
             
             SourceCode.Forms.Web.Controls.GenericTemplateImplementation template = new SourceCode.Forms.Web.Controls.GenericTemplateImplementation();
             template.InstantiateControls.Add(treeCont);
